The struct serializer tests only ever check structs held directly in a property. Documents often store these values in arrays too: lists of message codes, series of optional timestamps with gaps, lists of extended codes. None of that is covered. A regression in how a single element is read or written inside an array, such as a lost null slot, a truncated tick value, or an unknown element that breaks reading of an array entry, would go unnoticed. Please add test coverage that round-trips these structs inside collections, including nullable entries, an empty collection and stale stored elements.

The test class registers one StructBsonSerializer per struct type in its static constructor: MessageCode, DateTimeWithTimeZoneInfo, its nullable form and MessageCodeExtended. The first test writes a Document whose properties each hold one such value and reads it back. The second writes a MessageCodeExtended, checks that only two element names are written, inserts a foreign element in front and reads it back. Every value sits directly in a property of a class, so each serializer is only ever reached through the class map of the owning type.

That leaves a gap. When a property is a List<MessageCode> or an array of DateTimeWithTimeZoneInfo?, the driver's collection serializer looks up the registered serializer for the element type and calls it once per item, inside an array context rather than a document context. A StructBsonSerializer that quietly relies on being called for a named member, or that reads a null badly when it is not a member value, would still pass both present tests. The nullable registration is the most exposed. Today it is tested with exactly one null, NoTime, and one non-null, SomeTime, and never with a null in between other values where a misread would shift every later element.

I want one new fact that round-trips a document with four collection properties. Codes is a List<MessageCode> with two distinct codes. Times is an array of DateTimeWithTimeZoneInfo? holding now, null and MaxValue. ExtendedCodes is a List<MessageCodeExtended> with one code that carries an annex. NoCodes is an empty list. For the array of nullables I check that three entries are written and that three come back. I check that the middle entry is still null, that the first equals now with its Ticks compared on their own as the first test already does, and that the last equals MaxValue. For the extended list I compare with Assert.Equal and also ask the annex for its zone value. That proves the XML survives even though the annex itself is left out on write, the same claim the second test makes for a single property. The empty list pins the case where the element serializer is never called at all.

I could extend the existing Document class with the collection properties instead of adding a new one. That would make the first test check too much at once, and a failure would no longer say whether single values or collections broke. A separate CollectionDocument next to ExtendedDocument keeps both tests readable. It also lets me reuse it in the second test.

That reuse is the fourth piece. The second test already builds a written MessageCodeExtended document with removedField inserted at position 0. I wrap that same document in a BsonArray under the name ExtendedCodes and deserialize a CollectionDocument from it. Assert.Single then pins both that exactly one element is read and that it equals code. So the skip of unknown elements also holds when the struct is an array item rather than a property. The other properties of CollectionDocument are simply absent in that document, and the class map leaves them at null, which this check does not touch. Sharing the same BsonDocument value between two containers is harmless here, because BsonValue carries no parent link.

The new test needs List<T>, so System.Collections.Generic has to be imported next to System. Nothing else in the file changes. The static constructor needs no new registrations, because the collection serializers resolve element serializers through the same registry. The comment on it about registering the nullable type on its own stays true, and the new array of nullables relies on exactly that entry.

A concrete pass looks like this. With Times set to { now, null, MaxValue }, the written BsonArray under "Times" has a Count of 3. After reading it back, readBack.Times[0] equals now with the same Ticks, readBack.Times[1] is null and readBack.Times[2] equals DateTimeWithTimeZoneInfo.MaxValue. If the nullable serializer ever consumed a wrong token for the null, the array would come back with two entries or with MaxValue in the middle slot, and the length check would name the failure at once. For the second example, a written extended code with removedField prepended and wrapped as the only array item, the present test has no such input at all. The new check yields a single MessageCodeExtended equal to new MessageCodeExtended(1000, 10, 1, "<annex><zone>3</zone></annex>").

For the assertions I compare nullable entries with non-nullable expected values in the same way the existing test does with SomeTime, so overload resolution behaves the same. The list comparisons use xUnit's sequence equality, which relies on the struct equality the first test already depends on. I avoid asserting how a null is encoded inside the array, only that the slot count and the read value are right. The stored format is the serializer's business, and the tests should not fix more of it than the present ones do.

No existing check is loosened. The first test is untouched, and the second only gains the array check after its existing assertion on readBack.Code. Both new assertions sit in the same style as the file: plain Assert calls, short comments stating the claim, and the same code and annex literals as the second test so the cases read together.

@@ -1,6 +1,7 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Tests
 {
     using System;
+    using System.Collections.Generic;
     using At.Soldera.Sms2.Shared.Base;
     using At.Soldera.Sms2.Shared.DynamicObjects.Message;
     using MongoDB.Bson;
@@ -46,6 +47,36 @@
         }
 
         [Fact]
+        public void StructsInCollectionsComeBackFromBson()
+        {
+            var now = DateTimeWithTimeZoneInfo.Now;
+            var document = new CollectionDocument
+            {
+                Codes = new List<MessageCode> { new MessageCode(1000, 10, 1), new MessageCode(2000, 20, 2) },
+                Times = new DateTimeWithTimeZoneInfo?[] { now, null, DateTimeWithTimeZoneInfo.MaxValue },
+                ExtendedCodes = new List<MessageCodeExtended> { new MessageCodeExtended(1000, 10, 1, "<annex><zone>3</zone></annex>") },
+                NoCodes = new List<MessageCode>()
+            };
+
+            var written = document.ToBsonDocument();
+            // Every item is written on its own, so the arrays keep their length, null entries included.
+            Assert.Equal(2, written["Codes"].AsBsonArray.Count);
+            Assert.Equal(3, written["Times"].AsBsonArray.Count);
+
+            var readBack = BsonSerializer.Deserialize<CollectionDocument>(written);
+
+            Assert.Equal(document.Codes, readBack.Codes);
+            Assert.Equal(3, readBack.Times.Length);
+            Assert.Equal(now, readBack.Times[0]);
+            Assert.Equal(now.Ticks, readBack.Times[0].Value.Ticks);
+            Assert.Null(readBack.Times[1]);
+            Assert.Equal(DateTimeWithTimeZoneInfo.MaxValue, readBack.Times[2]);
+            Assert.Equal(document.ExtendedCodes, readBack.ExtendedCodes);
+            Assert.Equal(3, readBack.ExtendedCodes[0].Annex.GetAnnexValue<int>("zone"));
+            Assert.Empty(readBack.NoCodes);
+        }
+
+        [Fact]
         public void NonSerializedFieldsAreLeftOutAndUnknownElementsSkipped()
         {
             var code = new MessageCodeExtended(1000, 10, 1, "<annex><zone>3</zone></annex>");
@@ -59,6 +90,10 @@
             written["Code"].AsBsonDocument.InsertAt(0, new BsonElement("removedField", "x"));
             var readBack = BsonSerializer.Deserialize<ExtendedDocument>(written);
             Assert.Equal(code, readBack.Code);
+
+            // The same holds when the struct is an item of an array.
+            var inArray = BsonSerializer.Deserialize<CollectionDocument>(new BsonDocument("ExtendedCodes", new BsonArray { written["Code"] }));
+            Assert.Equal(code, Assert.Single(inArray.ExtendedCodes));
         }
 
         public class Document
@@ -78,5 +113,16 @@
         {
             public MessageCodeExtended Code { get; set; }
         }
+
+        public class CollectionDocument
+        {
+            public List<MessageCode> Codes { get; set; }
+
+            public DateTimeWithTimeZoneInfo?[] Times { get; set; }
+
+            public List<MessageCodeExtended> ExtendedCodes { get; set; }
+
+            public List<MessageCode> NoCodes { get; set; }
+        }
     }
 }
